The stick code in VirtualPad caps the vector at length 1 by hand, twice: once for gamepad input and once for touch input. Each time it checks for zero, divides by the magnitude, takes a minimum and multiplies back. This is hard to read, and the two copies can drift apart. The capping should read as one plain step in both places, with results unchanged, since the ship and the tests depend on the exact values.

Both stick paths end with the same hand-written idiom. UpdateGamepad checks `leftStick != Vector2.zero`, stores the magnitude in leftStickLength, divides leftStick by it, caps the length with `Mathf.Min(1.0f, ...)`, and multiplies back. An else branch sets the length to 0. UpdateTouchControl does the same, except it divides the length by stickRadius before capping and then applies the 0.1 dead zone. The zero check exists only to protect the division. The real intent is simple: cap the vector at length 1 and report its length. That intent is buried under four statements and an if/else, and the two copies differ only in the stickRadius scaling and the dead zone.

Unity already has this operation as Vector2.ClampMagnitude. It returns the vector unchanged when it is within the limit and scales it down to the limit otherwise. A zero vector stays zero. So each block becomes one assignment to leftStick, with leftStickLength taken from the result's magnitude, and the explicit zero branch goes away. I considered a shared private helper for both paths. But the touch path's stickRadius division and dead zone would either leak into the helper or sit awkwardly around it. Calling the library function in place is clearer and keeps each path readable alone.

For the touch path, leftStick is in pixels when this step starts. Dividing the whole vector by stickRadius first and then clamping to 1 gives the same result as the current sequence. That sequence normalizes, uses min(1, length / stickRadius) as the new length, and rescales. stickRadius is never zero: it is either 60 or 0.27559054 times a dpi above 0.1. The order stays the same, with leftStickLength taken before the dead zone, so a dead-zoned axis still leaves the reported length as it was. The dead zone now also runs on a zero stick, but zero components stay zero, so nothing changes. One quirk also carries over unchanged. A frame whose left-half touch is in the Began phase, or whose touches all lie on the right half, re-scales the previous frame's already-scaled leftStick. Both the old and new lines divide that value by stickRadius and cap it the same way.

Example values: a gamepad stick of (3,4) currently becomes length 5, then (0.6,0.8) and length 1. ClampMagnitude with limit 1 gives (0.6,0.8), whose magnitude is 1. PlayerShip reads leftStick and the tests check 0.6 and 0.8 to three places, so this agreement matters. A stick of (0.3,0.4) passes through both versions unchanged with length 0.5. On touch, a 45-pixel rightward drag with stickRadius 90 gives (0.5,0) with length 0.5 either way. A 200-pixel drag gives (1,0) with length 1. The only possible difference is last-bit float rounding, because the old code divides and multiplies by the same length.

The comment above the gamepad block describes the old normalize-and-rescale steps and the zero check, so I update both comments to describe the clamp while keeping their worked examples. A test should pin down (3,4) to (0.6,0.8) with length 1, a zero stick to zero with length 0, and a touch drag beyond stickRadius to length 1.

@@ -99,20 +99,10 @@
 	{
 		GamepadUpdateDelegate();
 
-		// The stick is normalized, then scaled by its length capped at 1. For example, (3,4)
-		// becomes (0.6,0.8), while (0.3,0.4) stays the same. The zero check avoids dividing by
-		// zero.
-		if(leftStick != Vector2.zero)
-		{
-			leftStickLength = leftStick.magnitude;
-			leftStick 	   /= leftStickLength;
-			leftStickLength	= Mathf.Min(1.0f, leftStickLength);
-			leftStick 	   *= leftStickLength;
-		}
-		else
-		{
-			leftStickLength = 0.0f;
-		}
+		// The stick is capped at length 1. For example, (3,4) becomes (0.6,0.8), while
+		// (0.3,0.4) stays the same. A zero stick stays zero with length 0.
+		leftStick 		= Vector2.ClampMagnitude(leftStick, 1.0f);
+		leftStickLength	= leftStick.magnitude;
 	}
 
 	void UpdatePcController()
@@ -173,23 +163,14 @@
 			leftStick = Vector2.zero;
 		}
 
-		if(leftStick != Vector2.zero)
-		{
-			leftStickLength = leftStick.magnitude;
-			leftStick 	   /= leftStickLength;
-			// The pixel offset is divided by stickRadius. For example, a 45-pixel drag with radius
-			// 90 gives length 0.5, and drags past the radius give 1.
-			leftStickLength	= Mathf.Min(1.0f, leftStickLength / stickRadius);
-			leftStick 	   *= leftStickLength;
+		// The pixel offset is divided by stickRadius and capped at length 1. For example, a
+		// 45-pixel drag with radius 90 gives length 0.5, and drags past the radius give 1.
+		leftStick 		= Vector2.ClampMagnitude(leftStick / stickRadius, 1.0f);
+		leftStickLength	= leftStick.magnitude;
 
-			// Apply dead zone.
-			if(Mathf.Abs(leftStick.x) < 0.1f)	leftStick.x = 0.0f;
-			if(Mathf.Abs(leftStick.y) < 0.1f)	leftStick.y = 0.0f;
-		}		
-		else
-		{
-			leftStickLength = 0.0f;
-		}
+		// Apply dead zone.
+		if(Mathf.Abs(leftStick.x) < 0.1f)	leftStick.x = 0.0f;
+		if(Mathf.Abs(leftStick.y) < 0.1f)	leftStick.y = 0.0f;
 	}
 
 	public static bool GetButtonDown(string id)
